The icon for a controller is always looked up under its image name plus "_ICO", so two catalog IDs that share one image must also share one icon, and an icon stored under any other name can never be reached. Let a DeviceImageMap element carry an optional `icon` attribute giving the exact name of the icon for that catalog ID. If the attribute is absent or blank, or no image has that name, icon lookup must behave as it does today. The tag on a named icon should show the name actually used. Full-size images must not change.

GetDeviceIcon has one way of finding an icon today. It asks LoadImage for the icon variant, which takes the image name mapped to the catalog ID and appends "_ICO", and if that gives null it asks for the full image. The icon name is therefore derived from the image name, and the metadata has no say in it.

That derivation is the cause of the gap. The map from catalog ID to image name is there so that image names can be independent of catalog IDs, which means several controllers may point at one picture. Once they do, their icons are tied together as well. Giving one of them a distinct icon would mean giving it a differently named full image too, probably a duplicate of the same picture, only to change the suffix lookup.

The natural home for the choice is the DeviceImageMap element itself. It already carries the catalog ID and the image, and an optional folder is read from it in a separate step. An optional icon attribute sits well beside those. Entries without it need no attention, and whoever maintains the metadata sees the image and the icon of a controller in one place.

I considered putting the icon name in a section of its own, keyed by image name, much as the overlay regions are. That would not solve the problem, because a key on the image name still gives every controller sharing the image the same icon. The key has to be the catalog ID. I also considered changing the suffix rule so that it tries the catalog ID plus "_ICO", but that could pick up an existing resource nobody meant to use, and it still could not reach a freely named icon.

So I keep a small private dictionary, deviceIconMap, from catalog ID to icon name, holding only the entries that name an icon. It is filled by AddDeviceIconMap, called right after the folder step in LoadDeviceImageMap. By that point the catalog ID has gone through DeviceImageMap.Add, which throws on a duplicate, so the Add on the icon dictionary cannot meet a repeated key that the image map has not already rejected.

A missing attribute means no entry. I treat a blank value the same way, since an empty or whitespace name cannot sensibly identify an icon, and passing it to the resource lookup would be pointless. I do not throw for it: the attribute is optional, an exception here would abort construction of the singleton, and losing every device image over one blank optional value is out of proportion.

GetDeviceIcon then becomes a chain of three attempts: the named icon, the suffixed name, the full image. I keep the middle step even when an icon is named, so a mistyped icon name gives the controller the icon it has today and not a jump straight to the large picture. The cost is that a typo goes unnoticed in the result itself, although the tag still shows which name was resolved.

Take a catalog ID "A1" with image "BASE" and no icon attribute. Under the present lines the icon request looks for "BASE_ICO" and, when it is found, tags it "A1 (BASE_ICO)". Under the new lines LoadNamedIcon finds no entry for "A1" and returns null, the second attempt looks for "BASE_ICO" exactly as before, and the tag is the same. If "BASE_ICO" does not exist, both versions go on to the full image.

Now give the same element icon="SMALL". Today the attribute is ignored, and the caller still gets "BASE_ICO". With the change, the lookup asks for "SMALL" and returns it tagged "A1 (SMALL)". The name is used verbatim, with no "_ICO" appended, because the point is to reach icons that do not follow the suffix convention. An icon that does follow it can simply be written out in full. If "SMALL" matches nothing, the result is "BASE_ICO" with its usual tag.

The lookup by name and the tagging currently sit inside LoadImage, after the suffix is applied. The named icon needs precisely those steps: this assembly's resources first, then the external image manager, then the tag with catalog ID and resolved name. Copying them would leave two places to keep in step, so I move them into LoadImageByName and let both paths call it. The order of the two sources and the tag format stay as they are, and LoadImage keeps its parameters and its handling of the suffix.

LoadNamedIcon needs its own check for a blank catalog ID. GetDeviceIcon now calls it first, and a dictionary lookup with a null key throws, whereas LoadImage returns null for null or whitespace. Without the check, a null catalog ID that quietly yields null today would start raising an exception. With it, null passes through all three attempts and comes out as null again.

There is one assumption to check. The fallback only works if the external image manager returns null for a name it does not know. It probably does, since the existing step from a missing "_ICO" icon to the full image already depends on that behaviour, and the new first step adds no stronger demand. How merged metadata treats attributes it does not recognise should also be confirmed if merged entries are to name icons; I expect the element is carried over whole.

Callers need no change. DeviceImage takes its icon from GetDeviceIcon and its picture from GetDeviceImage, and ImageProvider uses only the image map and GetDeviceImage. I do not expose the icon names publicly, because nobody needs them apart from the icon lookup, and the tag already reveals the resolved name. DeviceImageMap keeps holding image names only, which matters because DeviceImage also uses them as keys for the overlay regions.

A test should pin the four metadata cases: no icon attribute, a blank one, one that names an existing image, and one that names nothing. The first, second and fourth should give the suffixed icon where it exists and the full image otherwise, and the third should give the named image with that name in its tag. Two catalog IDs sharing an image but naming different icons make the most telling case. A request for the full image of a controller with a named icon should still return the picture under its plain image name, and a null catalog ID should still give null.

@@ -42,6 +42,12 @@
 		private readonly Dictionary<string, string> deviceImageFolderMap = new Dictionary<string, string>();
 
 		/// <summary>
+		/// The catalog id to icon name map, holding only the catalog ids whose
+		/// DeviceImageMap element names an icon of its own.
+		/// </summary>
+		private readonly Dictionary<string, string> deviceIconMap = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Private constructor for singleton pattern.
 		/// </summary>
 		private DeviceImages()
@@ -86,16 +92,22 @@
 			return this.LoadImage(catalogID, false);
 		}
 
+		/// <summary>
+		/// Gets the icon associated with a given controller catalog ID.
+		/// </summary>
 		public Image GetDeviceIcon(string catalogID)
 		{
-			// Icons are looked up under the image name plus "_ICO"; when absent, the full image is
-			// returned instead.
-			return this.LoadImage(catalogID, true) ?? this.LoadImage(catalogID, false);
+			// An icon named in the metadata comes first, then the image name plus "_ICO"; when
+			// neither is found, the full image is returned instead.
+			return this.LoadNamedIcon(catalogID)
+				?? this.LoadImage(catalogID, true)
+				?? this.LoadImage(catalogID, false);
 		}
 
 		/// <summary>
 		/// Loads the device-to-image map, which maps catalog ID to image name.
 		/// (Image names are independent of catatlog IDs, hence the names.)
+		/// The optional folder and icon names of each entry are loaded along with it.
 		/// </summary>
 		private void LoadDeviceImageMap()
 		{
@@ -114,6 +126,7 @@
 					// construction.
 					this.DeviceImageMap.Add(catIDAttr.Value, imageAttr.Value);
 					this.AddDeviceImageFolderMap(map);
+					this.AddDeviceIconMap(map);
 				}
 			}
 			else
@@ -140,6 +153,26 @@
 			}
 
 			this.deviceImageFolderMap.Add(catIDAttr.Value, folderAttr.Value);
+		}
+
+		/// <summary>
+		/// Loads an entry in catalog ID to icon name dictionary into <see cref="deviceIconMap"/>.
+		/// </summary>
+		/// <param name="map">
+		/// The Xml metadata element that represents the device image map.
+		/// </param>
+		private void AddDeviceIconMap(XElement map)
+		{
+			XAttribute catIDAttr = map.Attribute("catalogID");
+			XAttribute iconAttr = map.Attribute("icon");
+			if (catIDAttr == null || iconAttr == null || string.IsNullOrWhiteSpace(iconAttr.Value))
+			{
+				// Icon attributes are optional; without a usable one the icon name is derived
+				// from the image name.
+				return;
+			}
+
+			this.deviceIconMap.Add(catIDAttr.Value, iconAttr.Value);
 		}
 
 		/// <summary>
@@ -157,6 +190,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the icon that the metadata names for a given catalog ID.
+		/// </summary>
+		/// <returns>
+		/// The icon, or null when none is named or no image has that name.
+		/// </returns>
+		private Image LoadNamedIcon(string catalogID)
+		{
+			string iconName;
+			if (string.IsNullOrWhiteSpace(catalogID)
+				|| !this.deviceIconMap.TryGetValue(catalogID, out iconName))
+			{
+				return null;
+			}
+
+			// The name is used as it stands, without the "_ICO" suffix.
+			return LoadImageByName(catalogID, iconName);
+		}
+
 		private Image LoadImage(string catalogID, bool isIcon)
 		{
 			if (string.IsNullOrWhiteSpace(catalogID))
@@ -173,17 +225,29 @@
 					imageName += "_ICO";
 				}
 
-				// Resources of this assembly win; the external image manager is consulted only
-				// when no resource matches.
-				image = Res.ResourceManager.GetObject(imageName) as Image
-					?? ControllerImageManager.GetControllerImage(imageName);
-
-				if (image != null)
-				{
-					// The tag records catalog ID and resolved resource name, for example "X
-					// (X_ICO)" for an icon.
-					image.Tag = string.Format("{0} ({1})", catalogID, imageName);
-				}
+				image = LoadImageByName(catalogID, imageName);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Loads the image with a given name and tags it for a catalog ID.
+		/// </summary>
+		/// <returns>
+		/// The tagged image, or null when no image has that name.
+		/// </returns>
+		private static Image LoadImageByName(string catalogID, string imageName)
+		{
+			// Resources of this assembly win; the external image manager is consulted only
+			// when no resource matches.
+			Image image = Res.ResourceManager.GetObject(imageName) as Image
+				?? ControllerImageManager.GetControllerImage(imageName);
+
+			if (image != null)
+			{
+				// The tag records catalog ID and resolved resource name, for example "X
+				// (X_ICO)" for an icon.
+				image.Tag = string.Format("{0} ({1})", catalogID, imageName);
 			}
 			return image;
 		}
